Users assigned through a checks document can go unnoticed because of letter case alone. The target module id is found however its name is cased, but every other property must be spelled exactly as expected, so a document using "sections" or "checks" yields no assignees and no refreshed names, without any error. Any casing of these property names should be read, with the exact spelling winning when both exist. A refreshed display value should replace the one already there, not add a second beside it. A section entry that is not an object should be passed over, not fail the read.

The lookup of User checks is lenient in one spot and strict everywhere else. IsUserCheck fetches targetModuleId through GetValue with StringComparison.OrdinalIgnoreCase, and it compares the check type the same way. Yet the steps that lead there use the plain indexer: "Sections", "Checks", "Type", "CheckConfiguration" and "ModuleAssociationConfiguration" all have to match letter for letter. The tolerance at the innermost level is worth little when the outer levels have already rejected the document.

The failure is quiet, which makes it worse than a crash. When "Sections" is missing under that exact spelling, the code falls back to the root token itself. The root is an object, so the cast to JArray gives null and an empty array takes its place. Nothing signals that the document holds checks under a differently cased name. The calling service copies the result of ReadAssigneeIds into the draft's assignee ids, so an empty list there looks just like an item that nobody is assigned to.

Take a document whose root has "sections", with one section holding "checks", and in it a check with "type" set to "module-association", "check" set to "Assigned to", "value" set to [3, 7], and a camel-cased configuration whose targetModuleId is 12. With usersModuleId 12, ReadAssigneeIds returns an empty list under the present lines. Under the new lines each step finds its property, the target matches, and the result is 3 and 7.

A mixed document shows a second side of the problem. Suppose every name is spelled as expected except "displayValue", which holds "Old name", and the Value is 3. If the lookup for 3 gives "New name", the present code assigns check["DisplayValue"], and the check ends up with two properties: "displayValue" still saying "Old name" and a fresh "DisplayValue" saying "New name". Which one a later reader shows depends on that reader. With the new lines the name goes into "displayValue", and there is still only one such property.

That second case is why relaxing the reads alone is not enough. Once camel-cased documents are recognised, SetDisplayValuesAsync starts to reach them, and a write that insists on one spelling would produce the duplicate in every one of them. Reading and writing therefore have to agree on which property they mean, so I want both to go through the same search. FindProperty returns the property itself, ReadProperty takes its value, and WriteProperty takes its name, or the given name when there is no such property yet.

The order of the search matters for documents that work today. FindProperty asks for the exact name first and only then looks for one that differs in case. A check that carries both "Value" and "value" keeps being read from "Value", as the indexer does now. An exact property holding a JSON null also still wins, because the search stops at the property and does not ask whether its value is useful. If only variants exist, the first in document order is taken, so the choice is predictable.

I could call GetValue with a comparison at each place, as is already done for targetModuleId. That would serve the reads, but each level would need its own cast to JObject, and the write would still lack the name of the property it has to hit. Another way is to normalise all names right after parsing. I reject that because the tokens are changed in place and the caller serialises the same token afterwards, so normalising would rewrite the spelling of properties this helper has no business touching.

The helper accepts any token and answers null for one that is not an object. That settles a related weakness in the section loop. Today section["Checks"] is applied to whatever the sections array contains, and Newtonsoft throws an InvalidOperationException when a plain value such as null is indexed that way. So a Sections array of null followed by a valid section fails as a whole, although the valid section is perfectly readable. With the new lines the null entry contributes no checks and the next section is read normally. Check entries that are not objects are already skipped by OfType, so the two levels now behave alike.

Some things should stay as they are. The type must still equal "module-association" apart from case, the target must still parse as an int equal to usersModuleId, and the assignee check is still recognised by its trimmed name. Names are matched with ordinal rules, so only letter case is forgiven: "display_value" or "Section" remains unknown. The lookup of targetModuleId moves to the shared search but keeps its behaviour, since it already ignores case.

A caller will notice that SetDisplayValuesAsync can return true, and call findUserName, for documents where it used to find nothing. That is the point of the change, and the service already tests that result before going on. No signature changes, so calls compile as before. The summary of the class should state the rule, because it applies to every public reader here and not just to one method.

Tests should pin down the camel-cased document with ids 3 and 7, both through ReadAssigneeIds and through SetDisplayValuesAsync. For the latter I would assert that the check has exactly one display property afterwards and that its original spelling survives. A check with no display property at all should gain "DisplayValue", spelled as it is today.

Two more cases deserve a test each. One has both "Value" and "value" with different ids and expects the ids from "Value", which guards the exact-first order. The other places null and a number beside a proper section and expects the proper section's ids with no exception. A document in the usual spelling belongs next to them, to show that its output does not move.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads and fills the User checks of a checks document: module-association checks whose target
     /// module is the Users module and whose value is one user id or an array of ids.
+    /// Property names are matched without regard to letter case; when a name occurs in several
+    /// casings, the exact spelling wins.
     /// </summary>
     public static class UserCheckHelper
     {
@@ -39,8 +41,8 @@
             // Check names are compared trimmed and case-insensitively, so " assigned TO " also
             // matches. Ids that repeat across several checks appear only once.
             return FindUserChecks(checks, usersModuleId)
-                .Where(check => string.Equals(check["Check"]?.ToString().Trim(), AssigneeCheckName, StringComparison.OrdinalIgnoreCase))
-                .SelectMany(check => ReadUserIds(check["Value"]))
+                .Where(check => string.Equals(ReadProperty(check, "Check")?.ToString().Trim(), AssigneeCheckName, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(check => ReadUserIds(ReadProperty(check, "Value")))
                 .Distinct().ToList();
         }
 
@@ -58,7 +60,7 @@
             foreach (JObject check in FindUserChecks(checks, usersModuleId))
             {
                 var names = new List<string>();
-                foreach (int id in ReadUserIds(check["Value"]))
+                foreach (int id in ReadUserIds(ReadProperty(check, "Value")))
                 {
                     // Lookups run one after another, one call per id. Ids repeated within a check
                     // were already removed.
@@ -72,7 +74,9 @@
                 // being blanked.
                 if (names.Count > 0)
                 {
-                    check["DisplayValue"] = string.Join(", ", names);
+                    // Written under the spelling the check already uses, so a "displayValue" is
+                    // replaced instead of getting a second property beside it.
+                    WriteProperty(check, "DisplayValue", string.Join(", ", names));
                     changed = true;
                 }
             }
@@ -87,29 +91,59 @@
         {
             // Both a root object with "Sections" and a bare sections array are accepted. Any other
             // shape yields no checks.
-            JToken sections = (checks as JObject)?["Sections"] ?? checks;
+            JToken sections = ReadProperty(checks, "Sections") ?? checks;
+            // A section entry that is not an object has no "Checks" to read and is passed over, like
+            // a check entry that is not an object.
             return (sections as JArray ?? new JArray())
-                .SelectMany(section => (section["Checks"] as JArray) ?? new JArray())
+                .SelectMany(section => (ReadProperty(section, "Checks") as JArray) ?? new JArray())
                 .OfType<JObject>()
                 .Where(check => IsUserCheck(check, usersModuleId))
                 .ToList();
         }
 
         /// <summary>
-        /// The check type is matched case-insensitively, while targetModuleId is looked up
-        /// case-insensitively and can be a number or a numeric string.
+        /// The check type is matched case-insensitively, as are the names of all properties read
+        /// here. The targetModuleId can be a number or a numeric string.
         /// </summary>
         private static bool IsUserCheck(JObject check, int usersModuleId)
         {
-            if (!string.Equals(check["Type"]?.ToString(), "module-association", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(ReadProperty(check, "Type")?.ToString(), "module-association", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            JObject? configuration = check["CheckConfiguration"] as JObject;
-            JToken? association = configuration?["ModuleAssociationConfiguration"];
-            JToken? configuredTarget = (association as JObject)?.GetValue("targetModuleId",
-                StringComparison.OrdinalIgnoreCase);
+            JToken? configuration = ReadProperty(check, "CheckConfiguration");
+            JToken? association = ReadProperty(configuration, "ModuleAssociationConfiguration");
+            JToken? configuredTarget = ReadProperty(association, "targetModuleId");
             return int.TryParse(configuredTarget?.ToString(), out int targetModuleId) && targetModuleId == usersModuleId;
+        }
+
+        /// <summary>
+        /// The property with the given name: the exact spelling if present, otherwise the first one
+        /// that differs only in letter case. Null when there is none or the token is not an object.
+        /// </summary>
+        private static JProperty? FindProperty(JToken? token, string name)
+        {
+            JObject? item = token as JObject;
+            return item?.Property(name)
+                ?? item?.Properties().FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value of the property that <see cref="FindProperty"/> finds, or null.
+        /// </summary>
+        private static JToken? ReadProperty(JToken? token, string name)
+        {
+            return FindProperty(token, name)?.Value;
+        }
+
+        /// <summary>
+        /// Sets the property that <see cref="FindProperty"/> finds, keeping its spelling, or adds one
+        /// with the given name.
+        /// </summary>
+        private static void WriteProperty(JObject item, string name, JToken value)
+        {
+            string existingName = FindProperty(item, name)?.Name ?? name;
+            item[existingName] = value;
         }
 
         /// <summary>
